An adaptable support on the x-aligned wall can pick a module on the wrong side as its nearest neighbour. Modules to its right fall through to the other wall's z test. The search and the sizing also decide the wall by two different exact float tests. The support should only consider neighbours on its own side and use one wall rule throughout.

In GetNearestModule the first test joins two things: the root has eulerAngles.y exactly 0, and the support has a greater x than the module. If either part fails, the code falls through to a block whose comment says "donc c'est le mur 270". That is only true when the orientation part failed. When the support is on wall 0 and the module simply lies at a higher x, it is judged by the wall 270 rule (this z greater than module z) and can become the nearest. Size then decides the axis in yet another way, with transform.root.rotation.y == 0. That is a quaternion component and not an angle. Both tests are exact float equalities, so a root rotated to 360 or carrying a little float noise falls off wall 0 in each of them.

Example: a support on wall 0 at x=2, z=0. A left neighbour sits at x=1.2, z=0, at a distance of 0.8. An "Angle" module at 270 sits at x=2.5, z=-0.1, at a distance of about 0.51. Today the angle module fails x > and falls through. There 0 > -0.1 holds, so it wins with the smaller distance. The gap that Size measures from it is then wrong, and the support does not shrink against its real neighbour. With the fix, the angle module hits the wall 0 branch, fails the x test and is skipped by the continue. The module at x=1.2 is chosen.

I split the condition rather than add another guard in the 270 block. The orientation alone picks the branch, and the x comparison moves inside it, so the continue already there ends the module's turn on wall 0. For the orientation I add one private helper, IsOnFirstWall. It compares transform.root.eulerAngles.y with 0 using Mathf.DeltaAngle and a half-degree tolerance. GetNearestModule and Size both call it, so they can no longer disagree on the axis, and 359.99 or 360 counts as wall 0. A root at 270 gives a DeltaAngle of 90, so it still goes to the z branch. The module.transform.eulerAngles.y == 270 checks on angle modules stay as they are. They concern the neighbour, not which wall this support is on.

A test should place a closer module on the high-x side of a wall 0 support next to a real left neighbour, and check that Size follows the left one. A second test should check that a root rotated to 360 sizes along x.

@@ -84,9 +84,11 @@
                 }
 
                 //on incrémente la liste en focntion de si c'est mur 1 ou mur 2
-                if (this.transform.root.eulerAngles.y == 0 && this.transform.position.x > module.transform.position.x) {
-
-                    if ((this.transform.root.GetComponent<ModuleID>().ID != module.GetComponent<ModuleID>().ID)
+                if (IsOnFirstWall()) {
+                    // On wall 0 only modules on the lower-x side count; the others are skipped
+                    // instead of falling through to the z test of the 270 wall.
+                    if (this.transform.position.x > module.transform.position.x
+                        && (this.transform.root.GetComponent<ModuleID>().ID != module.GetComponent<ModuleID>().ID)
                         && ((module.tag == "Angle" && module.transform.eulerAngles.y == 270) || module.tag != "Angle")) {
 
                         // On a tie the later module wins, because the comparison is strict.
@@ -108,6 +110,13 @@
 
     }
 
+    // True when the parent module stands on wall 0 (modules aligned along x), false for the 270 wall.
+    // Both the search and the sizing use it, so they always agree on the axis, and a small float
+    // error or a 360 rotation still counts as wall 0.
+    private bool IsOnFirstWall() {
+        return Mathf.Abs(Mathf.DeltaAngle(transform.root.eulerAngles.y, 0f)) < 0.5f;
+    }
+
     // Method who get the nearest module to adapt the size of the adaptable support !
     public float Size() {
         // Recomputes the nearest module on every call, and Update calls this on every frame.
@@ -119,7 +128,7 @@
         float _max, _min, _module_half_base, _pere_half_base;
 
         // Si on se trouve sur le mur 2
-        if (transform.root.rotation.y == 0) {
+        if (IsOnFirstWall()) {
             // Calcul de la borne supérieur de la distance intérieure
             _module_half_base = _neareastGo.transform.position.x;
             // Positions are in metres and WidthMeter is in metres, so _max is the far edge of the
